The class summary says the customer center's order history works on either live-integration add-in, but the list side is only ever exercised through LiveIntegrationAddIn. The order fields, the UrlUserID and UrlShopID tags, the paging rules and the once-per-request behaviour are never checked on LsActivityLiveIntegrationAddIn. A regression in that add-in's list would go unnoticed. The list and paging tests should run against both add-ins with the same expectations. Paging should also pin down one more case: with two entries per page, page 2 is past the end and renders nothing, while the count stays 2.

Today both list checks go through one hard-wired call. The first test builds a template and calls new LiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem with page size 10 and page index 1. The History helper makes the same call with whatever page size and index it is given. Neither can be pointed at LsActivityLiveIntegrationAddIn. Yet the class summary promises order history and order details "on either live-integration add-in". The only place the second add-in appears is the details call for CO000002. So the gap is real: the list half of the promise is tested on one add-in only.

The smallest option that closes it is to let each list-based test name the add-in it runs on. xUnit already gives a natural shape for this. I can turn the two tests into theories fed by InlineData, once with nameof(LiveIntegrationAddIn) and once with nameof(LsActivityLiveIntegrationAddIn). Using nameof keeps the data tied to the real type names, so a rename breaks the build rather than silently skipping a case.

The awkward part is turning that name into a callable list call. The two add-ins may or may not share a base type that declares RetrieveItemsListFromRemoteSystem. The file only ever uses them through concrete instances, so I should not rely on any common base or interface. What I do know is how the file already calls the method: a Template, the item type string "OpenOrder", a User, page size, page index, and total by ref.

So I plan a private delegate with exactly those parameters, returning void. A small static ListFrom(string addIn) switches on the name and returns an explicitly typed lambda that news up the right add-in and forwards the arguments, ref total included. A ref parameter in a lambda needs explicit parameter types, hence the spelled-out signature. The lambda has an expression body and the delegate returns void, so whatever the method returns is simply discarded. An unknown name throws ArgumentException. That keeps a typo in test data from quietly testing nothing, and System is already imported for it.

I considered passing a method group such as new LsActivityLiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem straight into the delegate. That needs the method's return type and exact parameter types to line up with the delegate. I would rather not rest on that. The lambda only relies on the call form the file already uses.

History changes by taking the add-in name first and invoking ListFrom(addIn) in place of the fixed constructor. Its Assert.Equal(2, total) stays on every call. Its return of the OrderNumber column from the loop named Loop + "Loop" stays as well. Only its summary gains the words about the named add-in.

The paging test becomes a theory over the two names, and every existing History call passes addIn through. All current expectations stay exactly as they are. Page size 1 at index 1 gives CO000002, and in a new request index 2 gives CO000001. A second call in the same request gives an empty array. Index 0 gives CO000002 again, index 3 gives nothing, and two per page at index 1 gives both numbers newest first.

That last step is where I add the one new case. After two per page at index 1, a new request asks for two per page at index 2. Two entries fit on page 1, so page 2 is past the end. It should render no rows while History still sees total equal to 2. Today nothing checks the past-the-end rule for any page size other than 1. So an off-by-one that only shows up with larger pages would slip through on both add-ins.

The first test also becomes a theory, but only its list call is parameterised. The field checks carry over unchanged and now apply to both add-ins: CO000002 before CO000001, OrderTotal 3483, creation time "03 May 2024 16:05", store S0002, 1000 points used, 387 total discount, UrlUserID as the member's ID and UrlShopID as SHOP1. The details part deliberately keeps calling LsActivityLiveIntegrationAddIn for CO000002. The foreign-card check keeps calling LiveIntegrationAddIn for CO000003. Those calls already cover both add-ins for details between them, and changing them is not what this option is about.

One existing comment becomes false under the theory. It calls the details add-in "the other add-in" relative to the list. When the list comes from LsActivityLiveIntegrationAddIn, it is the same add-in. I reword it to say the details come from LsActivityLiveIntegrationAddIn whichever add-in filled the list. That also makes a useful point explicit: the order number taken from one add-in's list is valid input to the other's details. I add a short comment at the list call saying it comes from the add-in under test.

One edge case is the once-per-request behaviour. The comment in the paging test says the platform's module calls once per request. It is probably a guard inside each add-in or a shared base, not something in this file. Running the paging theory on LsActivityLiveIntegrationAddIn pins down that the second add-in also renders nothing on a repeated call in one request, while still reporting the full count. If the guard turns out to be per add-in and missing in one of them, that is exactly the failure I want the theory to surface.

Test names stay as they are; xUnit's display name now carries the argument, so each add-in shows as its own case. Nothing outside this class calls these private helpers. WithMember is untouched, so every case still gets a fresh SiteHost, BackOffice, the CardID field and the signed-in member with card 10021. The theory cases cannot leak state into one another.

@@ -30,6 +30,28 @@
         /// </summary>
         private const string Loop = "Ecom:IntegrationCustomerCenter.OpenOrder";
 
+        /// <summary>One add-in's list call, with the parameters of RetrieveItemsListFromRemoteSystem.</summary>
+        private delegate void ListCall(Template template, string itemType, User user, int pageSize, int pageIndex, ref int total);
+
+        /// <summary>
+        /// The list call of the add-in named by <paramref name="addIn"/>, either LiveIntegrationAddIn
+        /// or LsActivityLiveIntegrationAddIn, so that one test can run on both add-ins.
+        /// </summary>
+        private static ListCall ListFrom(string addIn)
+        {
+            switch (addIn)
+            {
+                case nameof(LiveIntegrationAddIn):
+                    return (Template template, string itemType, User user, int pageSize, int pageIndex, ref int total) =>
+                        new LiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem(template, itemType, user, pageSize, pageIndex, ref total);
+                case nameof(LsActivityLiveIntegrationAddIn):
+                    return (Template template, string itemType, User user, int pageSize, int pageIndex, ref int total) =>
+                        new LsActivityLiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem(template, itemType, user, pageSize, pageIndex, ref total);
+                default:
+                    throw new ArgumentException("Unknown add-in: " + addIn, nameof(addIn));
+            }
+        }
+
         /// <summary>A site with its retail settings saved, a running back office and the signed-in member with card 10021 (two sales entries).</summary>
         private static void WithMember(Action<SiteHost, User> test)
         {
@@ -47,22 +69,24 @@
             }
         }
 
-        /// <summary>One page of the member's order history; the count is always of all the member's sales entries.</summary>
-        private static string[] History(User member, int pageSize, int pageIndex)
+        /// <summary>One page of the member's order history from the named add-in; the count is always of all the member's sales entries.</summary>
+        private static string[] History(string addIn, User member, int pageSize, int pageIndex)
         {
             var template = new Template();
             var total = 0;
             // total is passed by ref and set to the count of all the member's entries, whatever
             // pageSize and pageIndex are. The assertion below checks this on every call, including
             // the empty second call within one request.
-            new LiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem(template, "OpenOrder", member, pageSize, pageIndex, ref total);
+            ListFrom(addIn)(template, "OpenOrder", member, pageSize, pageIndex, ref total);
             Assert.Equal(2, total);
             // An empty array means the list call rendered no rows.
             return template.GetLoop(Loop + "Loop").Iterations.Select(i => (string)i["OrderNumber"]).ToArray();
         }
 
-        [Fact]
-        public void MembersOrderHistoryAndOrderDetailsComeFromTheBackOffice()
+        [Theory]
+        [InlineData(nameof(LiveIntegrationAddIn))]
+        [InlineData(nameof(LsActivityLiveIntegrationAddIn))]
+        public void MembersOrderHistoryAndOrderDetailsComeFromTheBackOffice(string addIn)
         {
             WithMember((site, member) =>
             {
@@ -72,8 +96,9 @@
                 var list = new Template();
                 var total = 0;
                 // A page size of 10 with page index 1 covers both entries, so one call returns the
-                // whole history.
-                new LiveIntegrationAddIn().RetrieveItemsListFromRemoteSystem(list, "OpenOrder", member, 10, 1, ref total);
+                // whole history. The list comes from the add-in under test, and both add-ins must
+                // fill the same rows and tags.
+                ListFrom(addIn)(list, "OpenOrder", member, 10, 1, ref total);
                 var orders = list.GetLoop(Loop + "Loop");
                 Assert.Equal(2, total);
                 // Newest first: CO000002 comes before CO000001.
@@ -87,8 +112,8 @@
                 Assert.Equal("SHOP1", list.Tags["UrlShopID"]);
 
                 site.NewRequest();
-                // The details come from the other add-in, LsActivityLiveIntegrationAddIn, for the
-                // first order of the list above.
+                // The details come from LsActivityLiveIntegrationAddIn, whichever add-in filled the
+                // list above, for the first order of that list.
                 var details = new LsActivityLiveIntegrationAddIn().RetrieveItemDetailsFromRemoteSystem(new Template(), "OpenOrder", member, "CO000002");
                 Assert.Equal("CO000002", details.Tags["OrderNumber"]);
                 Assert.Equal(true, details.Tags["ClickAndCollectOrder"]);
@@ -119,28 +144,34 @@
             });
         }
 
-        [Fact]
-        public void OrderHistoryIsPagedNewestFirstAndFetchedOncePerRequest()
+        [Theory]
+        [InlineData(nameof(LiveIntegrationAddIn))]
+        [InlineData(nameof(LsActivityLiveIntegrationAddIn))]
+        public void OrderHistoryIsPagedNewestFirstAndFetchedOncePerRequest(string addIn)
         {
             WithMember((site, member) =>
             {
                 // With one entry per page, page index 1 holds the newest entry and page index 2
                 // the next one.
-                Assert.Equal(new[] { "CO000002" }, History(member, 1, 1));
+                Assert.Equal(new[] { "CO000002" }, History(addIn, member, 1, 1));
                 site.NewRequest();
-                Assert.Equal(new[] { "CO000001" }, History(member, 1, 2));
+                Assert.Equal(new[] { "CO000001" }, History(addIn, member, 1, 2));
                 // The platform's module calls once per request: a second call in the same request renders nothing, with the first count.
-                Assert.Empty(History(member, 1, 1));
+                Assert.Empty(History(addIn, member, 1, 1));
                 site.NewRequest();
                 // Page index 0 gives the same page as page index 1.
-                Assert.Equal(new[] { "CO000002" }, History(member, 1, 0));
+                Assert.Equal(new[] { "CO000002" }, History(addIn, member, 1, 0));
                 site.NewRequest();
                 // With one entry per page and two entries, page 3 is past the end: it renders
                 // nothing, while total stays 2.
-                Assert.Empty(History(member, 1, 3));
+                Assert.Empty(History(addIn, member, 1, 3));
                 site.NewRequest();
                 // Two per page fits both entries on page 1.
-                Assert.Equal(new[] { "CO000002", "CO000001" }, History(member, 2, 1));
+                Assert.Equal(new[] { "CO000002", "CO000001" }, History(addIn, member, 2, 1));
+                site.NewRequest();
+                // With two per page, page 2 is already past the end: it renders nothing, while
+                // total stays 2.
+                Assert.Empty(History(addIn, member, 2, 2));
             });
         }
     }
